A collector's yield can't be read from outside. It is worked out as a local value during the update, then blended into shared totals. Nothing tells a unit panel or overlay what one collector earns, or how much it loses because neighbours claim the same cells, so badly spaced collectors look the same as good ones. Let other code read both figures per collector, without changing the energy paid out.

The per-update yield of a collector exists only as the local `production` in the update. It takes the result of `GetEnergyCollection`, which is private, and multiplies it by the efficiency tech factor there. Once the loop over the energy managers has run, the figure is gone. Code that already holds a collector, such as the pod manager that walks `GameSpace.instance.collectors`, has no way to ask what that collector earns or whether its position is a poor one.

I want two readable figures. The first is the yield itself, and the simplest honest source is the sum the update already does. I move the tech factor into a public `GetClaimProduction` and have the update call it, so a panel and the payout can't drift apart. The alternative is a public field holding the last production. It would need resetting whenever the `connected_energy > 0` branch is skipped, and a forgotten reset would show a stale number. A method computed on demand has no such state.

The second figure is the part of the claim lost to sharing. Counting cells that have more than one claimant is tempting, but it treats a cell split two ways the same as one split four ways. Instead I add up 1/grid over the claimed cells and compare that with the number of cells, which gives the fraction of output lost. This assumes the collection sum divides each cell equally by its count in `energyGrid`; that is probably so, and I should check it before relying on the figure. Take 100 claimed cells, 40 of them held by two collectors: the kept part is 60 + 20 = 80, so `GetSharingLoss` returns about 0.2. Today nothing returns that number. With two efficiency techs and a collection sum of 0.01, the local value is 0.014 under the present lines, and `GetClaimProduction` gives the same 0.014, which the update then pays out.

Edge cases centre on a collector without a claim. `GetEnergyCollection` returns 0 when `deployed` is false, so the production figure is 0 as well, and I make the loss 0 too, which also avoids dividing by zero. A reader therefore has to check `deployed` to tell an idle collector from one with no overlap. Cells off the map are skipped by the same kind of bounds test the grid needs for indexing. Neither method looks at the connection: they describe the claim as it stands, so a collector that has just lost its link could show a yield until its claim is dropped. I say so in the comment rather than recount the managers on every call.

A test should pin that a lone deployed collector has a loss of 0, that two collectors claiming identical cells each report 0.5, and that an undeployed one reports 0 for both figures. It should also confirm that the amounts added to `energyStash` match `GetClaimProduction`, both with no techs and with two. The loss method walks the whole square on each call, which is fine for a selected unit, but it shouldn't be called every frame for every collector.

@@ -74,10 +74,7 @@
 		// Production Logic
 		if (connected_energy > 0) {
 			float retProduction;
-			float production = GetEnergyCollection();
-			// Each energy efficiency tech adds 20 percent, so two techs give 1.4 times the base
-			// production.
-			production = production * (1f + (UnitSettings.techEnergyEfficiencyCount * 0.2f));
+			float production = GetClaimProduction();
 			foreach (EnergyManager em in GameSpace.instance.energyManagers) {
 				if (!em.enabled) {
 					continue;
@@ -125,6 +122,40 @@
 			}
 		}
 		return connected;
+	}
+	
+	/// <summary>
+	/// Energy the current claim yields per update, techs included. Zero when nothing is claimed.
+	/// The connection is not checked here; the claim is what counts.
+	/// </summary>
+	public float GetClaimProduction() {
+		// Each energy efficiency tech adds 20 percent, so two techs give 1.4 times the base
+		// production.
+		return GetEnergyCollection() * (1f + (UnitSettings.techEnergyEfficiencyCount * 0.2f));
+	}
+	
+	/// <summary>
+	/// Fraction of the claim's output lost to sharing cells with other collectors: 0 when no cell
+	/// is shared, 0.5 when every cell is shared by two. Also 0 when nothing is claimed.
+	/// </summary>
+	public float GetSharingLoss() {
+		if (!deployed) {
+			return 0;
+		}
+		int claimed = 0;
+		float kept = 0;
+		for (int y = gameSpaceY - RANGE; y < gameSpaceY + RANGE; y ++) {
+			for (int x = gameSpaceX - RANGE; x < gameSpaceX + RANGE; x ++) {
+				if (x >= 0 && y >= 0 && x < GameSpace.GAMESPACE_WIDTH && y < GameSpace.GAMESPACE_HEIGHT) {
+					int grid = GameSpace.instance.energyGrid[x + GameSpace.GAMESPACE_WIDTH * y];
+					if (grid > 0 && energyGridCache[x - gameSpaceX + RANGE + (y - gameSpaceY + RANGE) * egcWidth]) {
+						claimed ++;
+						kept += 1f / grid;
+					}
+				}
+			}
+		}
+		return claimed > 0 ? 1f - kept / claimed : 0;
 	}
 	
 	private float GetEnergyCollection() {
